The lookup rule that a word matching no header gives null is only checked for weapon files, never for wreck files. The weapon cut is only checked loosely against the shared data, and only for its first block. The tests should pin both down exactly.

Today `LookupsIgnoreCaseAndMatchWithinTheHeader` states in its comment that a word matching no header gives null. It asserts that only for `weaponFile.getWeapon("plasma")`. `wreckFile.getWreck` is only exercised with words that do match, so a wreck lookup that threw or returned some block on a miss would pass unnoticed. Adding a miss for the wreck file makes the test say what its comment already claims, for both kinds of file.

The weapon cut is covered by `WeaponBlockRunsToItsSecondClosingLineKeepingItsDamageBlock`, but only loosely. It uses StartsWith and EndsWith on `ARM_LASER` from the shared data, and that is probably the first block there. Nothing checks the exact text of a weapon block. Nothing checks that a block further down the file is found and cut from its own header rather than from the start of the file or the previous block. The wreck test already pins exact text, including that there is no trailing newline. I want the same precision for weapons.

I write the file myself in a temporary folder rather than extending the shared data. The data folder is also copied by ProgramTests and is read-only for these tests, and a file written inline makes the expected text obvious. The file holds two weapons, `[ARM_LASER]` and `[ARM_ROCKET]`, each with a nested `[DAMAGE]` block. That means the first closing line inside the rocket is the indented `\t}` and the second is the plain `}`. Looking up "rocket" in lower case should give exactly "[ARM_ROCKET]\n{\n\tname=Rocket;\n\t[DAMAGE]\n\t{\n\t\tdefault=20;\n\t}\n}". It starts at the rocket's own header, ends at its second closing line, and has no newline after it. If the cut stopped at the first closing line, the result would end at "\t\tdefault=20;\n\t}". If the cut spilled over, the text would carry the laser's lines. Either way the equality fails.

For the wreck miss I reuse "plasma", which probably appears in no wreck header in the shared data, just as it appears in no weapon header there. The new weapon check only writes its own temp file and the wreck miss only reads the shared data, so nothing in the shared folder is saved.

@@ -36,6 +36,19 @@
         }
 
         [Fact]
+        public void WeaponBlockLaterInTheFileIsCutFromItsOwnHeader()
+        {
+            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "two.tdf");
+            File.WriteAllText(file,
+                "[ARM_LASER]\n{\n\tname=Laser;\n\t[DAMAGE]\n\t{\n\t\tdefault=10;\n\t}\n}\n" +
+                "[ARM_ROCKET]\n{\n\tname=Rocket;\n\t[DAMAGE]\n\t{\n\t\tdefault=20;\n\t}\n}\n");
+            // Exact text from the second block's header to its second closing line, with no
+            // trailing newline and nothing of the block before it.
+            Assert.Equal("[ARM_ROCKET]\n{\n\tname=Rocket;\n\t[DAMAGE]\n\t{\n\t\tdefault=20;\n\t}\n}",
+                new weaponFile(file).getWeapon("rocket").getDetails());
+        }
+
+        [Fact]
         public void WreckBlockEndsAtItsFirstClosingLine()
         {
             string dead = new wreckFile(data("wrecks.tdf")).getWreck("armtank_dead").getWreckDetails();
@@ -47,10 +60,11 @@
         public void LookupsIgnoreCaseAndMatchWithinTheHeader()
         {
             // A search word only has to appear inside the header, in any case; "laser" finds
-            // [ARM_LASER], and a word matching no header gives null.
+            // [ARM_LASER], and a word matching no header gives null in either kind of file.
             Assert.Equal("[ARM_LASER]", new weaponFile(data("weapons.tdf")).getWeapon("laser").getName());
             Assert.Equal("[ARMTANK_HEAP]", new wreckFile(data("wrecks.tdf")).getWreck("Heap").getWreckName());
             Assert.Null(new weaponFile(data("weapons.tdf")).getWeapon("plasma"));
+            Assert.Null(new wreckFile(data("wrecks.tdf")).getWreck("plasma"));
         }
 
         [Fact]
